Code that changes only the calendar day of a date-time custom field has to write a whole new value, so the stored time of day is easily lost. Let callers in the SDK move a field to another day while keeping its time; an empty field should become midnight on that day.

The only way to write this field is the Value setter, which hands the incoming value to SetPropertyValue and stores it in the adaptee as a whole. That suits a caller with a complete timestamp, but not one that knows only a day. If the field holds 2024-03-05 14:30 and such a caller assigns 2024-03-08, the field ends up at 2024-03-08 00:00, and the 14:30 is gone unless the caller has read and recombined it first.

I don't want to make the setter smarter, for instance by treating midnight as "date only". Midnight is a legitimate time, and every existing assignment to Value must keep its meaning. A separate SetDate method states the intent and leaves the setter alone. It writes through Value, so it uses the same SetPropertyValue path and raises the same SdkException when the adaptee holds another kind of value. The result is written once, so no intermediate midnight value is ever stored.

For a filled field I add the difference between the two days to the current value. That difference is a whole number of days, so the time of day stays, and so does the DateTimeKind, which building the result from the argument would replace with the caller's. With 14:30 on 2024-03-05 stored, SetDate for 2024-03-08 09:15 gives 2024-03-08 14:30; the 09:15 is ignored. An empty field has no time to keep, so the same call gives 2024-03-08 00:00 with the argument's kind. Clearing the field remains a matter of assigning null to Value.

SetDate does not check the result against the field's type, just as the setter shows no such check. The method lives on the class only; code that holds the field through its interface probably needs a cast, as TypeExtensions already does with Cast. Tests should pin down the kept time and kind, the ignored time in the argument, the empty field, a move to an earlier day, and the exception for a wrong adaptee value. The comment at the top should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Chromeleon custom field value that holds a date and time. Value reads and writes the
  * adaptee's date-time value, with writes passing through SetPropertyValue, and throws an
- * SdkException when the adaptee holds another kind of value. Validate walks from the field
+ * SdkException when the adaptee holds another kind of value. SetDate moves the value to another
+ * calendar day through Value and keeps its time of day. Validate walks from the field
  * definition to its Chromeleon date-time type and checks the candidate there, logging and
  * returning an unknown-error result at any step that does not fit. ToString formats with the
  * field's date-time type when one is available.
@@ -42,6 +43,21 @@
           val.Value = value;
         });
       }
+    }
+
+    // Moves the value to the calendar day of the given date and keeps the time of day and the kind
+    // it already has. The time part of the argument is ignored. An empty field has no time of day
+    // to keep, so it is set to midnight on that day.
+    public void SetDate(DateTime date) {
+      var day = date.Date;
+      var current = Value;
+      if (current == null) {
+        Value = day;
+        return;
+      }
+
+      // Adding a whole number of days leaves the time of day and the kind as they are.
+      Value = current.Value + (day - current.Value.Date);
     }
 
     public IValidationResult Validate(DateTime? value) {
